Picks in a tile can only be read or written one cell at a time, and the range calculation also goes to the mapped file once for every picked cell. Code that works along a line needs to read or write a stretch of one line in a single request. Empty cells must still read as NaN, and automatic picks must still never replace manual ones. NaN entries in a written stretch should leave their cells untouched, and the caller should learn how many picks were found or stored. Stretches that leave the line must be refused. Single-cell access and calculated ranges must not change.

The tile offers its picks strictly by cell. The managers call GetPick and SetPick with one lineIndex and one traceIndex, so anything that walks along a line repeats the offset calculation, the state test and the accessor call for each trace. CalculateRange has the same shape: it loops over every index of the tile, tests the state, and calls ReadSingle at memoryMapOffset for each picked cell, moving on by 4 each time. Line work is a natural unit for seismic picks, and the tile has no way to express it.

The storage already suits such an operation. The values are consecutive floats, cell after cell and line after line, so a stretch inside one line is one contiguous byte range. MemoryMappedViewAccessor has ReadArray and WriteArray, which copy a block of floats between the view and a managed array. What stops me from copying a whole stretch blindly is the state kept per cell: the float under a zero state means nothing, and a cell with a higher state must not be overwritten.

For reading, the simplest idea is to fetch the entire stretch and then blank the cells whose state is 0. I decide against that because the file is shared. If the values are fetched first and the states tested afterwards, another process can store a pick in between, and I would return the old leftover float under a state that now says it is valid. So GetPicks tests states first, finds a run of picked cells, and only then copies that run. Empty cells become NaN without their float ever being read.

Take a line with four cells whose states are 2, 0, 3, 2 and whose floats are 10, 999, 12.5, 11, where 999 is a leftover. As the first line of a tile, today's range loop makes three ReadSingle calls, at bytes 0, 8 and 12, and arrives at 10 and 12.5. GetPicks makes two block reads, one float at byte 0 and two floats at byte 8. The buffer holds 10, NaN, 12.5, 11, and the method returns 3.

CalculateRange can then be built on the same operation. It asks for each full line in turn and runs the existing min and max comparisons over the buffer. It needs no state test of its own, because any comparison with NaN is false, so an empty cell moves neither bound. The line above still gives 10 and 12.5. A stored NaN under a nonzero state fails both comparisons today as well, so that case keeps its result. With no picks at all, min and max simply keep their starting values.

Writing needs more care. One tempting way is to read the current line, replace the permitted entries and write the whole line back. That would also rewrite the refused cells with values read a moment earlier, and could undo a manual pick that another process has just stored. I prefer to find runs of writable cells and call WriteArray only for those. A refused cell is never touched, not even with its own value.

The priority rule has to be the same for both ways of writing. CanOverridePick works out the level through a small detour with temp, giving 2 for an automatic pick and 3 for a manual one, and raises the state when it is lower. I move the level into GetPickLevel and the raising into RaiseState, so that the stretch write uses the same two pieces. CanOverridePick still refuses when state is greater than testState and still raises only when state is smaller, so its answers and its effect are the same.

I do not call CanOverridePick itself from the stretch write, because it raises the state as part of answering the question. Over a long run, that would mark many cells as picked before any of their values are stored. SetPicks therefore writes the run first and raises the states afterwards, so a reader that tests the state first does not meet a newly marked cell with an old float. RaiseState only ever moves a state upwards, so raising afterwards does not itself lower a manual cell to automatic.

As an example, take states 0, 2, 3, 0 and an automatic write of 5, 6, 7, NaN. The level is 2. The first two cells form one run and are written together. The first is raised to 2, the second is at 2 already, and the third is refused because 3 is greater than 2. The last is skipped because its entry is NaN, so the method returns 2. The same write done manually has level 3, stores three values in a single run, raises the first two cells to 3 and returns 3.

Skipping NaN entries is a deliberate choice. A stretch that has been read contains NaN wherever a cell is empty, and writing it back should not turn empty cells into picked ones. It also lets a caller leave gaps in what it stores. The single-cell write passes its pick straight to WritePickIntoMemoryMap, so it probably stores a NaN like any other number. I leave that alone, since callers may rely on it.

A stretch also brings a mistake that a single cell hides less well. As the lines follow each other, a count that runs past the last trace would silently continue into the next line. On a tile with 128 traces per line, starting at trace 120 with a count of 16 would take eight cells from the following line. CheckLineSpan refuses that with an ArgumentOutOfRangeException, and it also checks the line and the buffer. These checks run before anything is written, so a buffer that is too short cannot leave half a stretch stored.

Both methods take a start index into the buffer, because a line across a survey probably crosses several tiles, and each tile can then fill its own part of one array. If the tile cannot be mapped, reading fills the requested part with NaN and returns 0, while writing returns 0 and stores nothing. IsDirty is set only when a run is actually about to be written, so a stretch that is refused completely does not force a new range calculation. Allocating a block before the first write remains the caller's affair, as it probably is for single picks today.

The gain depends on the data. A densely picked line becomes one block copy, whereas a line with alternating picked and empty cells falls back to runs of one and does no better than before. The state is still tested cell by cell, because TestBit is the access I have and I do not want to assume how the bits are packed. The range calculation now also needs a buffer of one line, which is small beside the tile itself.

Tests should compare GetPicks with GetPick cell by cell over mixed states, including picks at both ends of a line and a nonzero start index, with the rest of the buffer untouched. For writing, they should pin down the example above for automatic and manual picks, the returned counts, IsDirty staying unset after a full refusal, and a read followed by a write leaving empty cells empty. A stretch that ends exactly at the last trace must work and one cell more must throw. Finally, the range of a partly filled tile and of an empty one should match what the cell-by-cell loop gives.

@@ -1,6 +1,7 @@
 /*
  * Tile gives access to one tile's picks, which are stored in a block inside the shared
- * memory-mapped file. The first GetPick, SetPick or CalculateRange call runs Lock. Lock finds the
+ * memory-mapped file. Picks can be read and written one cell at a time or as a span of one line.
+ * The first call that reads or writes picks, or calculates the range, runs Lock. Lock finds the
  * block through the BlockManager and maps two regions: a bit vector holding a small state per
  * cell, followed by a float array holding one value per cell. A cell with state 0 has no pick. A
  * nonzero state also sets the pick's priority, so a manual pick cannot be overwritten by an
@@ -55,6 +56,48 @@
             return this.ReadValueFromMemoryMap(offset);
         }
 
+        /// <summary>
+        /// Reads count cells of one line into picks, beginning at startIndex. Cells without a pick
+        /// read as NaN, and so does the whole span when the tile cannot be mapped. Returns the
+        /// number of cells that hold a pick.
+        /// </summary>
+        internal int GetPicks(int lineIndex, int traceIndex, int count, float[] picks, int startIndex)
+        {
+            CheckLineSpan(lineIndex, traceIndex, count, picks, startIndex);
+
+            bool isMapped = this.ViewAccessor != null || Lock();
+            long offset = GetOffset(lineIndex, traceIndex);
+            int found = 0;
+            int index = 0;
+            while (index < count)
+            {
+                // The states are tested before the values are read, as in GetPick.
+                int runLength = isMapped ? GetPickedRunLength(offset + index, count - index) : 0;
+                if (runLength == 0)
+                {
+                    picks[startIndex + index] = float.NaN;
+                    ++index;
+                    continue;
+                }
+
+                ReadValuesFromMemoryMap(offset + index, picks, startIndex + index, runLength);
+                found += runLength;
+                index += runLength;
+            }
+
+            return found;
+        }
+
+        private int GetPickedRunLength(long offset, int count)
+        {
+            int length = 0;
+            while (length < count && TestBit(offset + length, this._bitVector) != 0)
+            {
+                ++length;
+            }
+            return length;
+        }
+
         internal static int TestBit(long offset, BitVector bitVector)
         {
             if (bitVector == null)
@@ -72,6 +115,11 @@
             return pick;
         }
 
+        private void ReadValuesFromMemoryMap(long offset, float[] picks, int startIndex, int count)
+        {
+            this.ViewAccessor.ReadArray<float>(offset * 4, picks, startIndex, count);
+        }
+
         #endregion GetPick
 
         #region SetPick
@@ -97,6 +145,50 @@
 
             this.TileHeader.IsDirty = true;
             return WritePickIntoMemoryMap(pick, offset);
+        }
+
+        /// <summary>
+        /// Writes count values from picks, beginning at startIndex, into one line. A NaN entry
+        /// leaves its cell as it is, and so does a cell whose state has a higher priority. Returns
+        /// the number of picks that were stored.
+        /// </summary>
+        internal int SetPicks(int lineIndex, int traceIndex, int count, float[] picks, int startIndex, bool isManual)
+        {
+            CheckLineSpan(lineIndex, traceIndex, count, picks, startIndex);
+
+            if (this.ViewAccessor == null && Lock() == false)
+            {
+                return 0;
+            }
+
+            long offset = GetOffset(lineIndex, traceIndex);
+            int level = GetPickLevel(isManual);
+            int written = 0;
+            int index = 0;
+            while (index < count)
+            {
+                int runLength = GetWritableRunLength(offset + index, picks, startIndex + index, count - index, level);
+                if (runLength == 0)
+                {
+                    ++index;
+                    continue;
+                }
+
+                this.TileHeader.IsDirty = true;
+                WriteValuesIntoMemoryMap(offset + index, picks, startIndex + index, runLength);
+
+                // The states follow the values, so that no cell is marked before its pick is stored.
+                for (int i = 0; i < runLength; ++i)
+                {
+                    long cell = offset + index + i;
+                    RaiseState(TestBit(cell, this._bitVector), level, cell, this._bitVector);
+                }
+
+                written += runLength;
+                index += runLength;
+            }
+
+            return written;
         }
 
         internal bool WritePickIntoMemoryMap(float pick, long offset)
@@ -104,6 +196,11 @@
             offset = offset * 4;
             this.ViewAccessor.Write<float>(offset, ref pick);
             return true;
+        }
+
+        private void WriteValuesIntoMemoryMap(long offset, float[] picks, int startIndex, int count)
+        {
+            this.ViewAccessor.WriteArray<float>(offset * 4, picks, startIndex, count);
         }
 
         /// <summary>
@@ -116,9 +213,7 @@
         {
             // We do not overwrite manual picks
 
-            int temp = isManual == false ? 0 : 1;
-            temp &= 1;
-            int testState = 2 + temp;
+            int testState = GetPickLevel(isManual);
 
             if (state > testState)
             {
@@ -126,12 +221,34 @@
                 return false;
             }
 
-            if (state < testState && bitVector != null)
-            {
-                bitVector.SetBit((ulong)offset, testState);
-            }
+            RaiseState(state, testState, offset, bitVector);
 
             return true;
+        }
+
+        private static int GetPickLevel(bool isManual)
+        {
+            return isManual ? 3 : 2;
+        }
+
+        private static void RaiseState(int state, int level, long offset, BitVector bitVector)
+        {
+            if (state < level && bitVector != null)
+            {
+                bitVector.SetBit((ulong)offset, level);
+            }
+        }
+
+        private int GetWritableRunLength(long offset, float[] picks, int startIndex, int count, int level)
+        {
+            int length = 0;
+            while (length < count
+                && float.IsNaN(picks[startIndex + length]) == false
+                && TestBit(offset + length, this._bitVector) <= level)
+            {
+                ++length;
+            }
+            return length;
         }
 
         #endregion SetPick
@@ -206,6 +323,34 @@
             return offset;
         }
 
+        /// <summary>
+        /// Lines follow each other without a gap, so a span that is too long would run on into the
+        /// next line. Such a span is refused, and so is one that does not fit into the buffer.
+        /// </summary>
+        private void CheckLineSpan(int lineIndex, int traceIndex, int count, float[] picks, int startIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeLine)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+            if (traceIndex < 0 || traceIndex >= this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeTrace)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex");
+            }
+            if (count < 0 || count > this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeTrace - traceIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (picks == null)
+            {
+                throw new ArgumentNullException("picks");
+            }
+            if (startIndex < 0 || startIndex > picks.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
+
         internal int GetSize()
         {
             int size = GetSize(this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeLine, this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeTrace);
@@ -238,16 +383,16 @@
             float min = float.MaxValue;
             float max = float.MinValue;
 
-            int memoryMapOffset = 0;
-            int traceCount = this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeLine *
-                                    this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeTrace;
-            for (int index = 0; index < traceCount; ++index)
-            {
-                // The bit index and the float index are the same cell index, so memoryMapOffset is
-                // always index × 4.
-                if (this._bitVector.TestBit((ulong)index) != 0)
+            int lineCount = this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeLine;
+            int traceCount = this.TileHeader.TileHeaderManager.SurveyHeader.TileSizeTrace;
+            float[] picks = new float[traceCount];
+            for (int lineIndex = 0; lineIndex < lineCount; ++lineIndex)
+            {
+                // Empty cells come back as NaN. A comparison with NaN is always false, so they
+                // change neither min nor max.
+                GetPicks(lineIndex, 0, traceCount, picks, 0);
+                foreach (float pick in picks)
                 {
-                    float pick = this.ViewAccessor.ReadSingle(memoryMapOffset);
                     if (min > pick)
                     {
                         min = pick;
@@ -257,7 +402,6 @@
                         max = pick;
                     }
                 }
-                memoryMapOffset += 4;
             }
 
             this.TileHeader.MinValue = min;
